Converting a received image to its model also changes the image DTO that was passed in: its Data member is overwritten with the decoded bytes. Someone who converts a DTO and then inspects, reuses or sends it again is holding something different from what arrived. Conversion should leave the DTO's Data as it was, while the resulting model still carries the same image bytes as today.

The image ToModel begins by assigning dto.Data from dto.DataString.ToImageByteArray(dto.Data), so the very object the caller handed over is used as scratch space for the decoded bytes. Only afterwards is the model built, and its Data is taken from that overwritten member. The comments state this openly, but it is still a defect: a method named ToModel reads like a pure conversion, and nothing at the call site hints that the argument comes back altered.

The write also feeds into the next conversion, because the current Data is the second argument of the decode. Take a DTO with DataString "AQID" and Data null, and assume the helper does ordinary base64 decoding. Under the present lines the model gets the bytes 1, 2, 3, and dto.Data becomes 1, 2, 3 as well. If the caller then clears DataString and converts again, the helper receives those leftover bytes as its second argument. If that argument is a fallback, which it probably is, the second model shows an image the DTO no longer describes. With the new lines the first model still gets 1, 2, 3, dto.Data stays null, and the second conversion passes null.

The simplest cure is to hold the decoded bytes in a local and assign the model from it. I considered keeping the early write and restoring the old Data afterwards, but that still changes the caller's object for a while and needs protection against exceptions. Cloning the DTO first would mean copying every member just to protect one. Since the bytes are needed only for model.Data, I decode right beside that assignment, where the purpose is plain.

The early position had one stated reason: ToBaseModel saw the decoded Data. Now it sees the DTO as it was received. Any Data it might copy across is overwritten by the explicit assignment at the end, so the bytes on the model do not depend on it. It probably handles only shared base fields, but it still has to be checked that it derives nothing else from Data. The rule that null and zero-length arrays both become null on the model stays, now applied to the local. A caller that reads dto.Data after converting, expecting decoded bytes, will notice the difference and should read the model's Data instead. The summary and the file header both describe the old side effect, so they have to change too.

A test should convert a DTO with a filled DataString and null Data, then assert that the model has the decoded bytes and dto.Data is still null. A second case should start with Data already set and check that the DTO holds the same array reference afterwards. A third should pin that an empty decode result gives null on the model and leaves the DTO alone.

@@ -5,7 +5,8 @@
  * ToBaseModel or ToBaseDto and then overwrites the specific members. Nested members go through
  * their own ToModel or ToDto, so a nested object whose converter is in this class passes through
  * as null when it is null. The list helpers build on the single-item ToModel methods and skip null
- * entries. The image ToModel also writes into the DTO it is given.
+ * entries. The image ToModel decodes the DataString for the model only and leaves the Data of the
+ * DTO it is given as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,9 @@
         }
 
         /// <summary>
-        /// Converts a received image. The DataString is decoded into the DTO's own Data before
-        /// anything else, so the caller's DTO is modified as well.
+        /// Converts a received image. The DataString is decoded for the model's Data only. The
+        /// DTO's own Data is read but never assigned, so the caller can go on using the DTO as it
+        /// was received, and converting it again starts from the same values.
         /// </summary>
         public static ModelGenericImage ToModel(this DtoGenericImage dto)
         {
@@ -222,10 +224,6 @@
             {
                 return null;
             }
-
-            // Runs before ToBaseModel so that call already sees the decoded Data. The DTO's
-            // current Data is passed as the second argument.
-            dto.Data = dto.DataString.ToImageByteArray(dto.Data);
 
             var model = dto.ToBaseModel<ModelGenericImage, DtoGenericImage>();
             model.Id = dto.Id;
@@ -235,9 +233,14 @@
             model.ImageName = dto.ImageName;
             model.ImageType = dto.ImageType.ByteToEnum<AssetImageType>();
             model.ContentType = dto.ContentType;
+
+            // The decoded bytes are held in a local, not in the DTO, so that the caller's object
+            // is left alone. The DTO's current Data is passed as the second argument.
+            var data = dto.DataString.ToImageByteArray(dto.Data);
+
             // A null array and a zero-length array both become null on the model. For example,
-            // Data of length 0 ends up as null, so consumers need only a null test.
-            model.Data = dto.Data == null || dto.Data.Length == 0 ? null : dto.Data;
+            // decoded data of length 0 ends up as null, so consumers need only a null test.
+            model.Data = data == null || data.Length == 0 ? null : data;
 
             return model;
         }
